The automation permission tests repeat themselves enough to hide what each one checks. The same parameter key, the same case-list type and the same pair of access questions are spelled out again for nearly every user. The number-reading test and the plain-text substitution test each run several unrelated inputs in one body, so the first failure hides the rest. Tidy this up so each test shows only what varies, and each of those inputs passes or fails separately in the results. Every input and expected value checked today must still be checked, and the test method names should stay.

These tests cover two things: which automation types a user may open, and how a notice's text is filled in. The expectations are sound, but the writing around them is heavy. The literal "tipo" is passed in every call to LeerNumero, PuedeAbrir, AbreTodos and Fijados, and the tuple list type is written in full each time a case list is built. A reader has to look past all of that to find the user, the type number and the expected answer.

There is a second, more practical problem. The LeerNumero test holds six assertions on six independent parameter strings, and the test for text without placeholders and null balances holds three on three independent texts. An xUnit assertion throws when it fails, so the first wrong answer ends the method and the later inputs are never tried. Someone changing the parser sees one symptom when there may be several.

Take "Tipo=x,tipo=4" as an example. It should give 4, because the non-numeric pair is skipped. If the parser instead stopped at the first matching key and returned null, the present method would fail on its second assertion and never reach "tipo=a=b", "otra=5", the blank string or the null. As its own theory case, that input fails alone and the other five still report, which shows at once that only the skipping rule is broken.

So both of those methods become theories, with one InlineData per input and the expected value beside it. The expected number has to be a nullable int, since four of the six inputs expect null, and Assert.Equal on two nulls passes just as Assert.Null does. I put the input first and the expected value last in both theories so they read the same way. The explanatory comments move to sit above the data they explain, because they are the only record of why "tipo=a=b" is not a number.

The substitution theory needs a little care with null. The present call passes null with the null-forgiving operator, which suggests Reemplazar declares its text parameter as non-nullable. The theory parameter has to be nullable to carry that case, so the operator stays at the call, now on the parameter. With "saldo: {saldo}." the expected result is "saldo: ." as before, and with null the expected result is null. The recipient with a null balance is built once per case and is otherwise identical.

For the permission rules I do not want theories. Those tests build users and case lists, which cannot go in an attribute, and member data would push the setup away from the comments that explain it. What repeats there is a pair of questions: may this user open type N, and does this user open every type. A small private method, VerificarAcceso, asks both for one user, one case list and one type, with the two expected answers as arguments.

Two booleans in a row are easy to swap, so I name them at every call. For the user holding only AUTO.A, whose case is "tipo=5", the present lines assert PuedeAbrir true for 5, PuedeAbrir false for 6 and AbreTodos false. The new ones say type 5 with puedeAbrir true and abreTodos false, then type 6 with both false. The same three facts are checked, and AbreTodos is simply asked twice, which should be harmless for what is probably a pure function of its arguments.

Fijados stays outside that method. It is only asserted for two of the users, the fixed one expecting a single 5 and the unrestricted one expecting nothing. Folding it in would force me to state an expectation for root and for the user without the permission, and nothing in these tests says what those should be. The AUTO.C check likewise stays a direct AbreTodos call, because that is the only question asked of it today, and I would rather not slip a new claim into a tidy-up.

The case lists get a builder, Casos, that takes tuples as a params array and returns the same List type the tests construct now. Keeping that exact type matters: the rule methods already accept it, so nothing about overloads or conversions changes. Called with no arguments it gives an empty list, which replaces the bare collection expression in the root checks. That keeps the point of those checks intact, namely that root opens type 1 without any case to lean on.

The key itself becomes a constant, Clave. The strings inside the case data, such as "tipo=5" and "tipo=0", remain literal on purpose. They are the input format under test, and composing them from the constant would make the examples harder to read and could hide a mistake in the key. The mixed-case " Tipo = 3 " example only makes sense as written text anyway.

One cost is that a failed access check now points first at a line inside VerificarAcceso. The stack trace still carries the calling line, and Assert.Equal on booleans prints the expected and actual values. The order within the helper follows the tests, PuedeAbrir first and AbreTodos second. If the first fails the second does not run, which is no worse than the present sequence of assertions.

The visible difference is in the results: the two converted methods keep their names but report six and three cases, with the arguments in the display name. A filter on the method name should still select them. There is no production behaviour to pin down here, so what I need to confirm is coverage: six parameter strings, three texts, types 5, 6 and 99 in the first permission test and type 1 in the second, plus the Fijados and Puede assertions, all with the expectations they have now.

@@ -18,6 +18,24 @@
 /// </summary>
 public class AutomatizacionPermisosTests
 {
+    /// <summary>Parameter key that every permission test here asks about.</summary>
+    private const string Clave = "tipo";
+
+    /// <summary>Builds the case list; with no arguments it is empty.</summary>
+    private static List<(string Codigo, string? Parametros)> Casos(params (string Codigo, string? Parametros)[] casos)
+        => new(casos);
+
+    /// <summary>
+    /// Checks both access answers for one user: whether the given type opens, and whether every
+    /// type does.
+    /// </summary>
+    private static void VerificarAcceso(AutomatizacionUsuario usuario, List<(string Codigo, string? Parametros)> casos,
+        int tipo, bool puedeAbrir, bool abreTodos)
+    {
+        Assert.Equal(puedeAbrir, AutomatizacionPermisos.PuedeAbrir(usuario, casos, Clave, tipo));
+        Assert.Equal(abreTodos, AutomatizacionPermisos.AbreTodos(usuario, casos, Clave));
+    }
+
     /// <summary>
     /// Permissions go into a HashSet, so repeated codes collapse into one. Because the list is a
     /// params array, Usuario(true) gives a root user with no permissions at all.
@@ -25,22 +43,23 @@
     private static AutomatizacionUsuario Usuario(bool root = false, params string[] permisos)
         => new() { Numero = 7, Nombre = "Ana", EsRoot = root, Permisos = new HashSet<string>(permisos) };
 
-    [Fact]
-    public void LeerNumero_toma_el_primer_par_numerico_de_la_clave_sin_mirar_mayusculas_ni_espacios()
+    [Theory]
+    // The key matches without regard to case or the spaces around it, and pairs may be split
+    // by ';', a newline or ','. Here the padded "Tipo = 3" pair gives 3, and nivel and x are
+    // ignored.
+    [InlineData("nivel=2;\n Tipo = 3 ,x=1", 3)]
+    // A matching pair with a non-numeric value is skipped rather than ending the search, so
+    // the later "tipo=4" gives 4.
+    [InlineData("Tipo=x,tipo=4", 4)]
+    // A value that is itself "a=b" is not numeric, so no number is read.
+    [InlineData("tipo=a=b", null)]
+    [InlineData("otra=5", null)]
+    // Blank and null parameter strings both give null instead of throwing.
+    [InlineData("  ", null)]
+    [InlineData(null, null)]
+    public void LeerNumero_toma_el_primer_par_numerico_de_la_clave_sin_mirar_mayusculas_ni_espacios(string? parametros, int? esperado)
     {
-        // The key matches without regard to case or the spaces around it, and pairs may be split
-        // by ';', a newline or ','. Here the padded "Tipo = 3" pair gives 3, and nivel and x are
-        // ignored.
-        Assert.Equal(3, AutomatizacionPermisos.LeerNumero("nivel=2;\n Tipo = 3 ,x=1", "tipo"));
-        // A matching pair with a non-numeric value is skipped rather than ending the search, so
-        // the later "tipo=4" gives 4.
-        Assert.Equal(4, AutomatizacionPermisos.LeerNumero("Tipo=x,tipo=4", "tipo"));
-        // A value that is itself "a=b" is not numeric, so no number is read.
-        Assert.Null(AutomatizacionPermisos.LeerNumero("tipo=a=b", "tipo"));
-        Assert.Null(AutomatizacionPermisos.LeerNumero("otra=5", "tipo"));
-        // Blank and null parameter strings both give null instead of throwing.
-        Assert.Null(AutomatizacionPermisos.LeerNumero("  ", "tipo"));
-        Assert.Null(AutomatizacionPermisos.LeerNumero(null, "tipo"));
+        Assert.Equal(esperado, AutomatizacionPermisos.LeerNumero(parametros, Clave));
     }
 
     [Fact]
@@ -48,43 +67,39 @@
     {
         // There are three cases: one fixed to type 5, one with no parameters, and one whose key is
         // zero.
-        var casos = new List<(string Codigo, string? Parametros)> { ("AUTO.A", "tipo=5"), ("AUTO.B", null), ("AUTO.C", "tipo=0") };
+        var casos = Casos(("AUTO.A", "tipo=5"), ("AUTO.B", null), ("AUTO.C", "tipo=0"));
 
         // Holding only the fixed case opens type 5 and nothing else. AbreTodos is false, and
         // Fijados reports the single fixed value.
         var fijado = Usuario(false, "AUTO.A");
-        Assert.True(AutomatizacionPermisos.PuedeAbrir(fijado, casos, "tipo", 5));
-        Assert.False(AutomatizacionPermisos.PuedeAbrir(fijado, casos, "tipo", 6));
-        Assert.False(AutomatizacionPermisos.AbreTodos(fijado, casos, "tipo"));
-        Assert.Equal(new[] { 5 }, AutomatizacionPermisos.Fijados(fijado, casos, "tipo"));
+        VerificarAcceso(fijado, casos, 5, puedeAbrir: true, abreTodos: false);
+        VerificarAcceso(fijado, casos, 6, puedeAbrir: false, abreTodos: false);
+        Assert.Equal(new[] { 5 }, AutomatizacionPermisos.Fijados(fijado, casos, Clave));
 
         // A held case with null parameters is unrestricted, so any type (99 here) opens and
         // nothing is listed as fixed.
         var libre = Usuario(false, "AUTO.B");
-        Assert.True(AutomatizacionPermisos.PuedeAbrir(libre, casos, "tipo", 99));
-        Assert.True(AutomatizacionPermisos.AbreTodos(libre, casos, "tipo"));
-        Assert.Empty(AutomatizacionPermisos.Fijados(libre, casos, "tipo"));
+        VerificarAcceso(libre, casos, 99, puedeAbrir: true, abreTodos: true);
+        Assert.Empty(AutomatizacionPermisos.Fijados(libre, casos, Clave));
 
         // A key equal to zero behaves like a missing key.
-        Assert.True(AutomatizacionPermisos.AbreTodos(Usuario(false, "AUTO.C"), casos, "tipo"));
+        Assert.True(AutomatizacionPermisos.AbreTodos(Usuario(false, "AUTO.C"), casos, Clave));
     }
 
     [Fact]
     public void Sin_permiso_al_caso_no_abre_nada_y_root_abre_todo_sin_mirar_permisos()
     {
-        var casos = new List<(string Codigo, string? Parametros)> { ("AUTO.A", null) };
+        var casos = Casos(("AUTO.A", null));
 
         // Even an unrestricted case opens nothing for a user who does not hold its code.
         var sinPermiso = Usuario(false, "OTRO.X");
-        Assert.False(AutomatizacionPermisos.PuedeAbrir(sinPermiso, casos, "tipo", 1));
-        Assert.False(AutomatizacionPermisos.AbreTodos(sinPermiso, casos, "tipo"));
+        VerificarAcceso(sinPermiso, casos, 1, puedeAbrir: false, abreTodos: false);
         Assert.False(sinPermiso.Puede("AUTO.A"));
 
         // Root opens everything even with an empty case list, so the permission set is not
         // consulted.
         var root = Usuario(true);
-        Assert.True(AutomatizacionPermisos.PuedeAbrir(root, [], "tipo", 1));
-        Assert.True(AutomatizacionPermisos.AbreTodos(root, [], "tipo"));
+        VerificarAcceso(root, Casos(), 1, puedeAbrir: true, abreTodos: true);
         Assert.True(root.Puede("CUALQUIERA"));
         // Only the requested code is trimmed.
         Assert.True(Usuario(false, "AUTO.A").Puede("  AUTO.A "));
@@ -109,16 +124,17 @@
             + " en 03/2025, atiende Pedro. {otra}", texto);
     }
 
-    [Fact]
-    public void Reemplazar_deja_igual_el_texto_sin_llaves_y_el_saldo_nulo_queda_vacio()
+    [Theory]
+    [InlineData("sin variables", "sin variables")]
+    // Null text comes back as null.
+    [InlineData(null, null)]
+    // A null balance replaces {saldo} with nothing, leaving "saldo: .".
+    [InlineData("saldo: {saldo}.", "saldo: .")]
+    public void Reemplazar_deja_igual_el_texto_sin_llaves_y_el_saldo_nulo_queda_vacio(string? texto, string? esperado)
     {
         // This recipient has a null balance and no extra dictionary.
         var d = new AutomatizacionDestinatario(AutomatizacionAudiencia.Proveedores, 2, 5, "Prov", [], null);
 
-        Assert.Equal("sin variables", AutomatizacionVariables.Reemplazar("sin variables", d, "x"));
-        // Null text comes back as null.
-        Assert.Null(AutomatizacionVariables.Reemplazar(null!, d, "x"));
-        // A null balance replaces {saldo} with nothing, leaving "saldo: .".
-        Assert.Equal("saldo: .", AutomatizacionVariables.Reemplazar("saldo: {saldo}.", d, "x"));
+        Assert.Equal(esperado, AutomatizacionVariables.Reemplazar(texto!, d, "x"));
     }
 }
